A main menu item's on-screen label also decides which screen it opens, so rewording a label silently breaks its navigation. Let an item optionally carry a fixed destination name separate from its label. Items that don't set one must behave exactly as they do now.

The selection handler takes menuItem.Text as the value it switches on. When vmodel reports both DeviceIsBHT and DeviceHasHardwareKeyboard, it first splits the label on "." and keeps the second piece, because labels there evidently carry a number in front. The wording shown to the operator is therefore also the routing key. OriginalMenuItem already holds menu-specific settings such as MenuVisible and IconImageVisible, but nothing that says where the item leads.

I want an optional TransitionName on OriginalMenuItem, with a small method beside it that picks between that name and the label. Adding more case labels for each new wording would only move the coupling around, and a looser match on the label could send an item to the wrong screen. Putting the choice on the item keeps the handler to one question, and the device condition stays in the handler, where vmodel is available. The method only needs to be told whether the label is numbered.

Take a numbered label "1.棚卸" with no name set: it gives "棚卸" today and still does, so it reaches the same case. Take "棚卸作業" on a device without numbering: today the switch receives "棚卸作業", which is not the "棚卸" case. With TransitionName set to "棚卸" it receives "棚卸" and matches, while the label stays as worded. A numbered label with a second dot, such as "1.棚卸 Ver.2", is cut to "棚卸 Ver" today, and a set name avoids that as well.

An empty name counts as unset, so the label is used. The fallback keeps the present split, including its failure when a numbered device meets a label with no dot; an item that sets the name never reaches the split. The name has to be written without a number, since it is used as it stands. Existing items need no change, and the code that builds the menu can adopt the property wherever a label is to differ. A test should pin down the unset case with and without numbering, and a set name winning in both.

@@ -10,6 +10,18 @@
 
         //画像表示を操作するプロパティを追加
         public bool IconImageVisible { get; set; } = true;
+
+        //画面遷移の判定に使う名称（番号なし。未設定の場合は表示テキストから判定する）
+        public string? TransitionName { get; set; }
+
+        //画面遷移の判定に使う名称を取得する
+        //hasNumberPrefix: 表示テキストが「番号.名称」の形式の場合はtrue
+        public string GetTransitionName(bool hasNumberPrefix) {
+            if (!string.IsNullOrEmpty(TransitionName)) {
+                return TransitionName;
+            }
+            return hasNumberPrefix ? Text.Split(".")[1] : Text;
+        }
     }
 
     #region events
@@ -37,10 +49,9 @@
 #endif
         Microsoft.Maui.ApplicationModel.MainThread.BeginInvokeOnMainThread(async () => {
             OriginalMenuItem menuItem = (collectionView.SelectedItem as OriginalMenuItem)!;
-            string selectedText = menuItem.Text;
-            if (vmodel.DeviceIsBHT && vmodel.DeviceHasHardwareKeyboard) {
-                selectedText = selectedText.Split(".")[1];
-            }
+            // ハードウェアキーボード付きのBHTでは、表示テキストの先頭に番号が付く
+            bool hasNumberPrefix = vmodel.DeviceIsBHT && vmodel.DeviceHasHardwareKeyboard;
+            string selectedText = menuItem.GetTransitionName(hasNumberPrefix);
             switch (selectedText) {
                 case "棚卸":
                     menuDisableTemporary();
